Tests read the game's state by name, but a name reaches only one member deep. Getting at something held by a component takes nested Member calls before anything can be read or called, and Static cannot go past the first static member at all. A mistyped type or method name is worse: it ends in a bare null reference that does not say which name was wrong.

Let one dotted name lead through the objects held, in Static, Member and Call. When part of a name is missing or null, in these or in Find and FindAll, the failure should say which part. Names used today must keep their results.

The tests sit outside the game's load context, so they cannot use the game's types directly and must address everything by string. That makes the name lookup in this class the real interface between a test and the game. Today it understands exactly two shapes: a type plus one static member, and an object plus one member. Anything deeper has to be assembled by hand.

The cost is visible in how the helper is used. A test that presses an icon's button writes a Call around a Member around another Member: first m_iconBtn, then onClick, then Invoke. The intent is a single path, m_iconBtn.onClick.Invoke, but the reader has to unwrap it from the inside out. Each further level of state adds another wrapper.

Static has a harder limit. It splits the name at the last dot and treats everything before it as a type name. For "ServerData+AssetBundles.Assets.Count" it looks for a type called "ServerData+AssetBundles.Assets", finds none in any assembly and carries a null type onwards. The private Member then skips its loop, because the loop runs while the type is not null, and reaches the throw, which reads type.Name on that null. The outcome is a NullReferenceException that mentions neither the type nor the member.

Call has the same flaw one step later. It invokes the result of GetMethod directly, so a misspelt method gives a null reference as well. The catch beside it handles only TargetInvocationException, so nothing there improves the message. Find and FindAll hand a null type to the engine stand-in when the name matches nothing; what comes back is then up to the stand-in, and it is probably easy to mistake for "no such component is active".

I want the three name-taking members to share one notion of a path. Follow takes a starting object or a starting type, splits the path on dots and applies the existing one-step lookup for each part. The one-step lookup keeps its walk up the base types, so private fields declared in a base class should still be found at every level, not only at the first. From the second step on, the type to search is the runtime type of the value just read, which is what the public Member already does for its target.

For Static the question is where the type ends and the path begins, because namespaces contain dots too. I try the longest candidate first and shorten it one dot at a time. For a two-part name such as "GlobalData.playerId" there is only one split, the same one as now, so it resolves to the same type and member. "ServerData+AssetBundles.Assets" also splits at its single dot. With "ServerData+AssetBundles.Assets.Count", the first candidate fails, the second, "ServerData+AssetBundles", matches, and the rest, "Assets.Count", is followed; if Assets is a collection with a Count, its value is returned. Starting from the longest candidate also means that any name that resolves to a type today still picks that type.

Another way would be a separate separator, say a slash between type and path, which would remove the search altogether. I decide against it: the tests already write type and member with a dot, and a second notation would be one more thing to remember for a gain that the short loop provides anyway. Separate methods for paths would be worse still, because the plain name is simply a path of length one.

For Call, only the last part is a method; everything before it is read as Member would read it. With an icon as the target, "m_iconBtn.onClick.Invoke" reads "m_iconBtn.onClick" and then looks up the public method Invoke on the result. Today that whole string goes to GetMethod and finds nothing. A name without a dot skips the reading step, and the method is looked up on the target itself, as before. Arguments are passed on unchanged, and an exception thrown by the game's method is still unwrapped by the existing catch.

Longer paths need better failures, otherwise a mistake somewhere in the middle is harder to find than it is with nested calls. There are two kinds. A part that no type in the chain declares remains a MissingMemberException, carrying the type it was looked for on. A part that exists but holds null becomes an InvalidOperationException whose text names the null part and the path, for example "m_iconBtn is null in m_iconBtn.onClick". A null at the very end of a path given to Member or Static is a legitimate answer and is returned; for Call, the holder of the method must not be null, so that case is reported.

The MissingMemberException currently uses type.Name, which for the nested type above is only "AssetBundles". I switch to the type's full text, "ServerData+AssetBundles", because that is the form Static accepts. ToString is preferable to FullName here: on a generic list, FullName drags in the element's assembly name and version, while ToString stays short. The exception type is the same, only its text becomes longer. The new MissingMethodException in Call uses the same form.

An unknown type name in Static, Find or FindAll becomes a TypeLoadException that quotes the name. This is a change a caller can notice: Find with a name that matches no type now fails instead of passing null along. I think that is right, since a test that checks a component is absent would otherwise pass because of a typo. A type that exists but has no active component still goes to the same engine method, and whatever it returns goes back to the caller.

While doing this I give the type lookup a single home. The same loop over the context's assemblies stands in Static, Find and FindAll, and the last two also locate UnityEngine.Object inside it. One helper returns the first match or null, and a second asks the engine stand-in to find objects. Static needs the null result, because a failed candidate there is normal and only means a shorter one should be tried.

Some limits stay. GetMethod still finds only public methods and still objects to overloaded names; choosing among overloads is a different matter. Property getters that throw during a path come out wrapped, as they do from Member now, because I keep the reading step outside the try in Call. A name with no dot given to Static used to fail on a negative substring length and now gets the same message as any other name without a known type.

Tests should pin the equivalence first: on the same icon, Member with "m_iconBtn.onClick" returns the same object as the two nested calls, and "GlobalData.playerId" still unboxes to a ulong. Then the failures: an unknown type in Static and in Find gives a TypeLoadException containing the name, an unknown method gives a MissingMethodException, a misspelt middle part gives a MissingMemberException naming that part, and a null in the middle is named in the message. The nested calls that exist keep working, so they can be simplified whenever someone touches them.

@@ -8,6 +8,8 @@
 /// <summary>
 /// One start of the game as a player's device runs it: the game, the engine stand-in and the host are loaded afresh (a new
 /// process's static state), pointed at the device's folders and at a server stand-in, and driven through the host.
+/// The tests cannot use the game's types, so they name what they want. Where Static, Member and Call take a name, it may be
+/// a path through the objects held, "m_iconBtn.onClick"; a failure says which part of it is missing or null.
 /// </summary>
 sealed class Game : IDisposable
 {
@@ -54,22 +56,57 @@
 
 	public bool Shows(string text) { return Screen().Contains(text); }
 
-	/// <summary>A static member of a game or engine type: "GlobalData.playerId", "ServerData+AssetBundles.Assets".</summary>
+	/// <summary>
+	/// A static member of a game or engine type: "GlobalData.playerId", "ServerData+AssetBundles.Assets". The name may go on
+	/// into the object held there: "ServerData+AssetBundles.Assets.Count".
+	/// </summary>
 	public object Static(string typeAndMember)
 	{
-		int dot = typeAndMember.LastIndexOf('.');
-		System.Type type = null;
+		// A namespace has dots too: the longest name that is a type wins, and the rest is the path of members.
+		for (int dot = typeAndMember.LastIndexOf('.'); dot > 0; dot = typeAndMember.LastIndexOf('.', dot - 1))
+		{
+			System.Type type = TypeNamed(typeAndMember.Substring(0, dot));
+			if (type != null) return Follow(null, type, typeAndMember.Substring(dot + 1));
+		}
+		throw new TypeLoadException("No type of the game or the engine in the name " + typeAndMember);
+	}
+
+	/// <summary>A type of the game, the engine stand-in or the host by its full name; null if there is none.</summary>
+	System.Type TypeNamed(string typeName)
+	{
 		foreach (Assembly asm in m_context.Assemblies)
 		{
-			type = asm.GetType(typeAndMember.Substring(0, dot));
-			if (type != null) break;
-		}
-		return Member(null, type, typeAndMember.Substring(dot + 1));
-	}
-
-	/// <summary>A member of an object of the game (a field or a property, public or not).</summary>
-	public static object Member(object target, string name) { return Member(target, target.GetType(), name); }
-
+			System.Type type = asm.GetType(typeName);
+			if (type != null) return type;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A member of an object of the game (a field or a property, public or not), or of an object it holds:
+	/// "m_iconBtn.onClick".
+	/// </summary>
+	public static object Member(object target, string name) { return Follow(target, target.GetType(), name); }
+
+	/// <summary>Reads a path of members, starting at an object or, without one, at a type's static member.</summary>
+	static object Follow(object target, System.Type type, string path)
+	{
+		string[] names = path.Split('.');
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (i > 0)
+			{
+				if (target == null) throw NullIn(string.Join(".", names, 0, i), path);
+				type = target.GetType();
+			}
+			target = Member(target, type, names[i]);
+		}
+		return target;
+	}
+
+	static Exception NullIn(string part, string path) { return new InvalidOperationException(part + " is null in " + path); }
+
+	/// <summary>One step of a path: the member as the type or the nearest of its base types declares it.</summary>
 	static object Member(object target, System.Type type, string name)
 	{
 		const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
@@ -80,44 +117,50 @@
 			PropertyInfo p = t.GetProperty(name, all);
 			if (p != null) return p.GetValue(target);
 		}
-		throw new MissingMemberException(type.Name, name);
+		throw new MissingMemberException(type.ToString(), name);
 	}
 
 	static void Set(object target, string name, object value) { target.GetType().GetProperty(name).SetValue(target, value); }
 
 	/// <summary>An active component of the game by its type's name.</summary>
-	public object Find(string typeName)
-	{
-		System.Type engineObject = null, type = null;
-		foreach (Assembly asm in m_context.Assemblies)
-		{
-			engineObject ??= asm.GetType("UnityEngine.Object");
-			type ??= asm.GetType(typeName);
-		}
-		return engineObject.GetMethod("FindObjectOfType", new[] { typeof(System.Type) }).Invoke(null, new object[] { type });
-	}
+	public object Find(string typeName) { return AskEngine("FindObjectOfType", typeName); }
 
 	/// <summary>Every active component of a game or engine type by its name (FindObjectsOfType).</summary>
 	public List<object> FindAll(string typeName)
 	{
-		System.Type engineObject = null, type = null;
-		foreach (Assembly asm in m_context.Assemblies)
-		{
-			engineObject ??= asm.GetType("UnityEngine.Object");
-			type ??= asm.GetType(typeName);
-		}
-		var found = (Array)engineObject.GetMethod("FindObjectsOfType", new[] { typeof(System.Type) }).Invoke(null, new object[] { type });
-		return new List<object>((IEnumerable<object>)found);
+		return new List<object>((IEnumerable<object>)AskEngine("FindObjectsOfType", typeName));
+	}
+
+	/// <summary>Calls a static search of UnityEngine.Object for a type; a name that is no type is the test's mistake.</summary>
+	object AskEngine(string search, string typeName)
+	{
+		System.Type type = TypeNamed(typeName);
+		if (type == null) throw new TypeLoadException("No type of the game or the engine has the name " + typeName);
+		MethodInfo method = TypeNamed("UnityEngine.Object").GetMethod(search, new[] { typeof(System.Type) });
+		return method.Invoke(null, new object[] { type });
 	}
 
 	/// <summary>No server call is in flight, so that the game's buttons answer a tap (ServerData.ServerAccess is off).</summary>
 	public bool Idle { get { return !(bool)Static("ServerData.ServerAccess"); } }
 
+	/// <summary>
+	/// Calls a public method of an object of the game, or of an object it holds: "m_iconBtn.onClick.Invoke". What the method
+	/// throws comes out as it was thrown.
+	/// </summary>
 	public static object Call(object target, string name, params object[] args)
 	{
+		int dot = name.LastIndexOf('.');
+		if (dot >= 0)
+		{
+			string holder = name.Substring(0, dot);
+			target = Member(target, holder) ?? throw NullIn(holder, name);
+		}
+		string methodName = name.Substring(dot + 1);
+		MethodInfo method = target.GetType().GetMethod(methodName);
+		if (method == null) throw new MissingMethodException(target.GetType().ToString(), methodName);
 		try
 		{
-			return target.GetType().GetMethod(name).Invoke(target, args);
+			return method.Invoke(target, args);
 		}
 		catch (TargetInvocationException e)
 		{
